The floor-copying panel reads the building's floors only once, when it opens. After Start, the new floors are missing from the source list, nothing says that anything happened, and a source that has left the active building is still passed on for copying. Please keep the source list in step with the active building, let the panel say beforehand what Start will do and afterwards how many floors the building has compared with before, and refuse a source that no longer belongs to the building. An empty or missing building should simply leave no source selected. Copying itself stays as it is.

The panel treats the building as something that stands still. The Load handler walks through _GeschossList of _ActGebaeude, puts every entry into comboBoxEditQuelle, and picks _ActGeschoss or index 0. The only other handler in play is the Start click, and that one never goes back to the building. So the list is a snapshot taken at opening time, although the panel's whole purpose is to change the very list it has photographed.

The consequence is plainest straight after a successful run. Take a building with two floors shown as EG and OG1, source EG, count 2, direction Aufwärts. The click calls CopyGeschoss with EG, 2 and true, and then returns. The combo box still offers two entries. If CopyGeschoss puts its results into _GeschossList, which it probably does, the building now holds four floors and the two new ones cannot be chosen as a source until a fresh panel is created.

The second weakness is silence. After the call no control on the panel changes, so a user who is unsure whether the click registered is likely to press Start again and copy twice. With a count that may go up to 100, that is an unpleasant thing to undo. The panel also never spells out in advance the combination of source, count and direction it is about to pass on.

The third is the check in the click handler. It only asks whether the selection is null or not an HB_Geschoss. A floor that has been removed in the meantime, or one from a building that is no longer active, is still an HB_Geschoss object, so it passes. I cannot say what CopyGeschoss does with such a source, and the panel should not leave that to chance when it can compare against the building itself.

All three come from the same cause, so I want one place that reads the floors and one that fills the combo box from them. readGeschosse returns the floors of the active building as a plain list, and fillQuelle rebuilds the items and settles the selection. Load, the opening of the drop-down and the end of a copy all go through fillQuelle. The click handler uses readGeschosse for its comparison, so the check and the list cannot disagree about what belongs to the building.

A narrower fix would be to add the new floors to the combo box after the call. That needs to know which floors CopyGeschoss created, and nothing in the call as it is used here hands them back. It would also miss floors that are added or removed elsewhere while the panel is open. Rereading the list is cheap at the size of a building and needs no knowledge of what the copy does internally. Refilling when the drop-down is about to open covers outside changes without any notification from the data side.

The order of preference for the selection matters. fillQuelle first keeps the floor it is given, provided it is still in the building, then falls back to _ActGeschoss, then to the first floor, and finally to nothing. Load passes null, so it still lands on the active floor or the first one. After a copy the source stays selected, which suits someone who wants to repeat the run in the other direction. One difference is deliberate: an active floor that is not in the active building's list is no longer preselected, because Start would refuse it anyway.

The empty cases need care because the list is now read more often. Today a missing building makes the Load loop fail, and with repeated reading the same failure could appear when the drop-down opens. readGeschosse therefore answers with an empty list when there is no active building. The selection then becomes null, the hint says that no floor is chosen, and Start runs into the existing message "Bitte ein Geschoss in dieser Combobox wählen", whose wording I leave alone.

When the chosen floor has left the building, I do not want Start to switch to another floor and copy that one quietly. The handler refills the list, which moves the selection to a valid floor where there is one, then sets an error text asking the user to check the selection, and skips the copy. Only a second click goes ahead. The error text is set after the refill so that the change of selection cannot wipe it, and it is cleared at the start of each click so that an old complaint does not survive a successful run.

For the announcement I prefer a line on the panel to a confirmation box. A box would interrupt every copy, including the harmless single one, while a line above the button is simply there to be read. It follows the source, the count and the direction through their change events. With EG, 2 and Aufwärts it reads: Start kopiert "EG" 2-mal aufwärts. If the direction moves to Abwärts, the last word becomes abwärts.

The announcement must not promise something other than what Start passes on. Both therefore take the count from getMenge and the direction from isUpward, which keeps the rule that index 0 means upward and everything else downward. The count event also fires while someone is typing, when a value may still lie outside the editor's limits, and a very long number would overflow the integer conversion. getMenge clamps to MinValue and MaxValue first, so 500 is announced as 100, and a count between 1 and 100 reaches CopyGeschoss exactly as it does now.

For the message afterwards I avoid claiming that a given number of copies was made, because I only know what was requested. The handler already holds the floor list from before the call, so it can count again afterwards and state both figures. In the example that gives: Kopieren von "EG" beendet. Geschosse im Gebäude: 4, vorher 2. Should the copy do nothing, the two numbers match and the user sees it. The message stays until an input changes or the source list is opened, at which point the announcement returns.

The layout needs a row for this line between the direction and the button. I place it at y 72 with a height of 30, and the button's item moves to y 102 and shrinks from 500 to 470, so both still end at 572. The label sizes itself vertically, so a long floor name wraps instead of being cut off, and it does not treat an ampersand in a name as a shortcut marker. The constructor keeps its empty parameter list, so ModuleConnection, which creates the panel with new xctrlGeschossKopieren(), is unaffected.

Tests should pin down that a floor added to _GeschossList shows up when the drop-down opens, that the source stays selected after a copy, that a floor removed after selection leads to an error text and no call to CopyGeschoss, and that an empty building leaves the selection empty. The announcement deserves a check at counts 1 and 100 in both directions. How CopyGeschoss behaves if it throws still has to be looked at separately: the exception leaves the handler as before, and the list then catches up at the next opening.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a source HB_Geschoss, a count and a direction, then passes them to
- * evneVio.Fachkonzept._Instance.CopyGeschoss. On Load, the source list is filled from the active
- * building's _GeschossList. The Start button checks that selection before making the copy call.
+ * evneVio.Fachkonzept._Instance.CopyGeschoss. The source list is read from the active building's
+ * _GeschossList on Load, whenever the list is opened and after each copy. A line above the Start
+ * button says what Start will do and, after a copy, how many floors the building has. The Start
+ * button checks the selection against the building before making the copy call.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,14 @@
         private DevExpress.XtraLayout.LayoutControlItem lc_simpleButtonOK;
         private ComboBoxEdit comboBoxEditQuelle;
         private LayoutControlItem lc_comboBoxEditQuelle;
+        private LabelControl labelControlHinweis;
+        private LayoutControlItem lc_labelControlHinweis;
 
         public xctrlGeschossKopieren()
         {
             InitializeComponent();
             setIcons();
+            setEvents();
         }
 
         void setIcons()
@@ -52,65 +57,157 @@
         }
 
         /// <summary>
-        /// Preselects _ActGeschoss when one is set. Otherwise it selects index 0, the first entry
-        /// of _GeschossList.
+        /// Preselects _ActGeschoss when it belongs to the active building. Otherwise it selects the
+        /// first entry of _GeschossList.
         /// </summary>
         private void xctrlGeschossKopieren_Load(object sender, EventArgs e)
         {
-            //
-            //komboboxen
-            //
-            foreach (var gs in evneVio.Fachkonzept._Instance._HBData._ActGebaeude._GeschossList)
-            {
-                comboBoxEditQuelle.Properties.Items.Add(gs);
-            }
-
-            if (evneVio.Fachkonzept._Instance._HBData._ActGeschoss != null)
-            {
-                comboBoxEditQuelle.SelectedItem = evneVio.Fachkonzept._Instance._HBData._ActGeschoss;
-            }
-            else
-            {
-                comboBoxEditQuelle.SelectedIndex = 0;
-            }
+            fillQuelle(null);
+        }
+
+        void setEvents()
+        {
+            comboBoxEditQuelle.QueryPopUp += comboBoxEditQuelle_QueryPopUp;
+            comboBoxEditQuelle.SelectedIndexChanged += eingabe_Changed;
+            comboBoxEditRichtung.SelectedIndexChanged += eingabe_Changed;
+            spinEditMenge.EditValueChanged += eingabe_Changed;
+        }
+
+        private void comboBoxEditQuelle_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            //Geschosse können sich seit dem letzten Öffnen geändert haben
+            fillQuelle(comboBoxEditQuelle.SelectedItem);
+        }
+
+        private void eingabe_Changed(object sender, EventArgs e)
+        {
+            showVorschau();
+        }
+
+        /// <summary>
+        /// Reads the floors of the active building. The list is empty when no building is active.
+        /// </summary>
+        private List<object> readGeschosse()
+        {
+            List<object> geschosse = new List<object>();
+            var gebaeude = evneVio.Fachkonzept._Instance._HBData._ActGebaeude;
+
+            if (gebaeude != null)
+            {
+                foreach (var gs in gebaeude._GeschossList)
+                {
+                    geschosse.Add(gs);
+                }
+            }
+
+            return geschosse;
+        }
+
+        /// <summary>
+        /// Rebuilds the source list. Selects auswahl if it is still in the building, then
+        /// _ActGeschoss, then the first floor. An empty building leaves nothing selected.
+        /// </summary>
+        private void fillQuelle(object auswahl)
+        {
+            List<object> geschosse = readGeschosse();
+
+            comboBoxEditQuelle.Properties.Items.BeginUpdate();
+            try
+            {
+                comboBoxEditQuelle.Properties.Items.Clear();
+                comboBoxEditQuelle.Properties.Items.AddRange(geschosse.ToArray());
+            }
+            finally
+            {
+                comboBoxEditQuelle.Properties.Items.EndUpdate();
+            }
+
+            if (!geschosse.Contains(auswahl))
+            {
+                auswahl = evneVio.Fachkonzept._Instance._HBData._ActGeschoss;
+            }
+            if (!geschosse.Contains(auswahl))
+            {
+                auswahl = geschosse.Count > 0 ? geschosse[0] : null;
+            }
+
+            comboBoxEditQuelle.EditValue = auswahl;
+            showVorschau();
+        }
+
+        // While the user is typing, the value can lie outside the limits of the editor.
+        private int getMenge()
+        {
+            decimal menge = Math.Min(spinEditMenge.Value, spinEditMenge.Properties.MaxValue);
+            return Convert.ToInt32(Math.Max(menge, spinEditMenge.Properties.MinValue));
+        }
+
+        // Index 0 is "Aufwärts". "Abwärts" or any other index gives false.
+        private bool isUpward()
+        {
+            return comboBoxEditRichtung.SelectedIndex == 0;
+        }
+
+        /// <summary>
+        /// Describes the copy that Start would make with the current inputs.
+        /// </summary>
+        private void showVorschau()
+        {
+            if (comboBoxEditQuelle.SelectedItem == null)
+            {
+                labelControlHinweis.Text = "Kein Geschoss gewählt.";
+                return;
+            }
+
+            labelControlHinweis.Text = string.Format("Start kopiert \"{0}\" {1}-mal {2}.",
+                comboBoxEditQuelle.SelectedItem, getMenge(), isUpward() ? "aufwärts" : "abwärts");
         }
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
-            // A missing selection, or one that is not an HB_Geschoss, sets an error text and skips
-            // the copy. The error text is shown only on failure.
+            // The source has to be an HB_Geschoss that still belongs to the active building. Any
+            // other selection sets an error text and skips the copy. The error text is shown only
+            // on failure.
             bool passed = true;
+            object quelle = comboBoxEditQuelle.SelectedItem;
+            List<object> geschosse = readGeschosse();
+
+            comboBoxEditQuelle.ErrorText = string.Empty;
 
             //der combobox ohne item setzen wir einen Errortext
-            if (comboBoxEditQuelle.SelectedItem == null || !(comboBoxEditQuelle.SelectedItem is evneVio.HB_Geschoss))
+            if (quelle == null || !(quelle is evneVio.HB_Geschoss))
             {
                 comboBoxEditQuelle.ErrorText = "Bitte ein Geschoss in dieser Combobox wählen";
                 comboBoxEditQuelle.ErrorIconAlignment = ErrorIconAlignment.MiddleLeft;
                 passed = false;
             }
+            else if (!geschosse.Contains(quelle))
+            {
+                //Auswahl neu setzen, aber erst nach erneutem Start kopieren
+                fillQuelle(null);
+                comboBoxEditQuelle.ErrorText = "Das gewählte Geschoss gehört nicht mehr zum aktiven Gebäude. Bitte die Auswahl prüfen";
+                comboBoxEditQuelle.ErrorIconAlignment = ErrorIconAlignment.MiddleLeft;
+                passed = false;
+            }
 
             if (passed)
             {
-                bool upward = false;
-
-                // Index 0 is "Aufwärts" and gives upward = true. "Abwärts" or any other index
-                // gives false. The editor's MinValue of 1 and MaxValue of 100 bound the count
-                // passed next.
-                if (comboBoxEditRichtung.SelectedIndex == 0)
-                {
-                    upward = true;
-                }
-
                 //Kopiere Geschoss
-                evneVio.Fachkonzept._Instance.CopyGeschoss((evneVio.HB_Geschoss)comboBoxEditQuelle.SelectedItem, Convert.ToInt32(spinEditMenge.Value), upward);
+                evneVio.Fachkonzept._Instance.CopyGeschoss((evneVio.HB_Geschoss)quelle, getMenge(), isUpward());
+
+                // fillQuelle shows the preview again, so the result text is set after it.
+                fillQuelle(quelle);
+                labelControlHinweis.Text = string.Format("Kopieren von \"{0}\" beendet. Geschosse im Gebäude: {1}, vorher {2}.",
+                    quelle, readGeschosse().Count, geschosse.Count);
             }
         }
 
         #region Private Members
 
         /// <summary>
-        /// The layout rows are stacked at y 0, 24, 48 and 72. The button's layout item is 500 high,
-        /// so it fills the rest of the 592-pixel control. DisableTextEditor on both combo boxes
+        /// The layout rows are stacked at y 0, 24, 48, 72 and 102. The hint row at 72 follows the
+        /// height of its text. The button's layout item is 470 high, so it fills the rest of the
+        /// 592-pixel control. DisableTextEditor on both combo boxes
         /// allows only list items to be chosen, so no free text can be entered.
         /// </summary>
         private void InitializeComponent()
@@ -125,6 +222,8 @@
             this.lc_comboBoxEditRichtung = new DevExpress.XtraLayout.LayoutControlItem();
             this.lc_simpleButtonOK = new DevExpress.XtraLayout.LayoutControlItem();
             this.lc_comboBoxEditQuelle = new DevExpress.XtraLayout.LayoutControlItem();
+            this.labelControlHinweis = new DevExpress.XtraEditors.LabelControl();
+            this.lc_labelControlHinweis = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEditQuelle.Properties)).BeginInit();
@@ -135,11 +234,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.lc_comboBoxEditRichtung)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lc_simpleButtonOK)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lc_comboBoxEditQuelle)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lc_labelControlHinweis)).BeginInit();
             this.SuspendLayout();
             // 
             // layoutControl1
             // 
             this.layoutControl1.AllowCustomization = false;
+            this.layoutControl1.Controls.Add(this.labelControlHinweis);
             this.layoutControl1.Controls.Add(this.comboBoxEditQuelle);
             this.layoutControl1.Controls.Add(this.simpleButtonOK);
             this.layoutControl1.Controls.Add(this.comboBoxEditRichtung);
@@ -165,13 +266,23 @@
             // 
             // simpleButtonOK
             // 
-            this.simpleButtonOK.Location = new System.Drawing.Point(12, 84);
+            this.simpleButtonOK.Location = new System.Drawing.Point(12, 114);
             this.simpleButtonOK.Name = "simpleButtonOK";
             this.simpleButtonOK.Size = new System.Drawing.Size(303, 22);
             this.simpleButtonOK.StyleController = this.layoutControl1;
             this.simpleButtonOK.TabIndex = 7;
             this.simpleButtonOK.Text = "Start";
             this.simpleButtonOK.Click += new System.EventHandler(this.simpleButtonOK_Click);
+            // 
+            // labelControlHinweis
+            // 
+            this.labelControlHinweis.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.labelControlHinweis.Location = new System.Drawing.Point(12, 84);
+            this.labelControlHinweis.Name = "labelControlHinweis";
+            this.labelControlHinweis.Size = new System.Drawing.Size(303, 26);
+            this.labelControlHinweis.StyleController = this.layoutControl1;
+            this.labelControlHinweis.TabIndex = 9;
+            this.labelControlHinweis.UseMnemonic = false;
             // 
             // comboBoxEditRichtung
             // 
@@ -221,7 +332,8 @@
             this.lc_spinEditMenge,
             this.lc_comboBoxEditRichtung,
             this.lc_simpleButtonOK,
-            this.lc_comboBoxEditQuelle});
+            this.lc_comboBoxEditQuelle,
+            this.lc_labelControlHinweis});
             this.layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup1.Name = "Root";
             this.layoutControlGroup1.Size = new System.Drawing.Size(327, 592);
@@ -248,11 +360,20 @@
             // lc_simpleButtonOK
             // 
             this.lc_simpleButtonOK.Control = this.simpleButtonOK;
-            this.lc_simpleButtonOK.Location = new System.Drawing.Point(0, 72);
+            this.lc_simpleButtonOK.Location = new System.Drawing.Point(0, 102);
             this.lc_simpleButtonOK.Name = "lc_simpleButtonOK";
-            this.lc_simpleButtonOK.Size = new System.Drawing.Size(307, 500);
+            this.lc_simpleButtonOK.Size = new System.Drawing.Size(307, 470);
             this.lc_simpleButtonOK.TextSize = new System.Drawing.Size(0, 0);
             this.lc_simpleButtonOK.TextVisible = false;
+            // 
+            // lc_labelControlHinweis
+            // 
+            this.lc_labelControlHinweis.Control = this.labelControlHinweis;
+            this.lc_labelControlHinweis.Location = new System.Drawing.Point(0, 72);
+            this.lc_labelControlHinweis.Name = "lc_labelControlHinweis";
+            this.lc_labelControlHinweis.Size = new System.Drawing.Size(307, 30);
+            this.lc_labelControlHinweis.TextSize = new System.Drawing.Size(0, 0);
+            this.lc_labelControlHinweis.TextVisible = false;
             // 
             // lc_comboBoxEditQuelle
             // 
@@ -281,6 +402,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.lc_comboBoxEditRichtung)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lc_simpleButtonOK)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lc_comboBoxEditQuelle)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lc_labelControlHinweis)).EndInit();
             this.ResumeLayout(false);
 
         }
